Re-aiming a beam that has already changed width puts its end caps in the wrong place: they drift far off the body or collapse onto its centre line. A beam should keep its caps correctly placed however often it is initialized, so that one object can be aimed again.

The cap positions are computed as `m_topY * m_currentSize` and `m_bottomY * m_currentSize`, so both fields have to hold the offset at a width of 1. Both `initialize` overloads fill them from the caps' current `localPosition.y`. That is right only while the caps are where they were authored. Once a width has been applied, the value read back is already multiplied, and the next width multiplies it again.

Take a top cap authored at 0.5. At width 20 it sits at 10. Aiming the beam again at that moment stores 10 in `m_topY`, so the next time it reaches width 20 the cap lands at 200. If the width is 0 at that moment, the stored offset is 0 and the cap stays on the centre line at every later width. With the offset read once, `m_topY` stays 0.5 in both cases, and width 20 gives 10 every time.

I could divide the current position by the current width, but that fails at zero, exactly where a faded beam ends. Reading the offsets only in `Awake` is simpler, but it makes `initialize` depend on `Awake` having run, which may not hold for an object aimed while inactive. Remembering that the offsets are taken and having both overloads share that step covers either order. The skill that spawns arrows calls the two-point overload on a beam it has just fetched, and a first aim still gets the authored offsets.

One consequence is deliberate: moving a cap by hand and then calling `initialize` no longer picks up the new offset. I see no sign that anyone relies on this, but it still has to be checked in any subclasses. A test should aim a beam, apply a width of 20, aim it again through each overload, apply 20 once more and expect identical cap positions. The same test with a width of 0 before the second aim should also give the authored offset times 20.

@@ -52,6 +52,10 @@
 	//private
 	protected float                     m_topY;
 	protected float                     m_bottomY;
+	/// <summary>
+	/// True once m_topY and m_bottomY hold the caps' offsets at a width of 1.
+	/// </summary>
+	protected bool m_isCapOffsetSaved;
 	
 	protected float                     m_currentSize;
 	protected float                     m_currentLength;
@@ -260,6 +264,18 @@
 		m_bottom.localPosition = new Vector3(m_bottom.localPosition.x, m_bottomY * m_currentSize, m_bottom.localPosition.z);
 	}
 
+	protected void saveCapOffsets()
+	{
+		// sizeChange moves the caps, so their positions are the plain offsets only before the
+		// first width is applied; later calls keep the saved values.
+		if (!m_isCapOffsetSaved)
+		{
+			m_topY = m_top.localPosition.y;
+			m_bottomY = m_bottom.localPosition.y;
+			m_isCapOffsetSaved = true;
+		}
+	}
+
 	protected void lengthChange()
 	{
 		m_currentLength = m_length;
@@ -284,8 +300,7 @@
 		m_endPos = new Vector3(m_startPos.x, m_startPos.y, m_startPos.z) + m_targetLength * new Vector3(unitVec.x, unitVec.y); 
 
 
-		m_topY = m_top.localPosition.y;
-		m_bottomY = m_bottom.localPosition.y;
+		saveCapOffsets();
 
 		m_state = BeamState.NONE;
 
@@ -313,8 +328,7 @@
 		// Rotates the beam to point from the start toward the end.
 		angleChange(MathHelper.degreeOfVector2(diffVec2));
 
-		m_topY = m_top.localPosition.y;
-		m_bottomY = m_bottom.localPosition.y;
+		saveCapOffsets();
 		
 		m_state = BeamState.NONE;
 	}
